When an export leaves objects out, the result only places them in the excluded model. Nobody can tell whether an object was rejected because it is invalid, because it has no member to attach to, or because its load is not uniform. Cached materials that are not recorded as used disappear without appearing in either model.

After building the result, the cache should be able to say, for every cached object that did not reach the exported model, which object it is, its type and why it was left out. What goes into the two models, its order and the existing non-uniform flag must stay the same.

The step that builds the result walks the queued types and picks an acceptance test for each one through a long if/else chain. The test is a Func that returns a bool. AddCorrectlyToModel applies it, puts rejected items into ModelExcluded and the rest into Model, and reports back only whether everything passed. The cause of each rejection is known for a moment inside the lambda and is then lost, because a bool has no room for it.

The one exception is the generated surface action branch. When something is rejected there, it goes over the data a second time to see whether any item was non-uniform, and stores that in ExcludedNonUniformDistributionObjectsOfTypeGeneratedSurfaceLoads. So the need for a reason is already recognised, but only for one type, only as a single flag for the whole export, and only by repeating part of the test afterwards.

Materials have a quieter gap. With exportAllMaterials fixed at false, the queued materials are swapped for UsedMaterials. Any material cached under its type but absent from UsedMaterials simply falls away. It is not in Model, and it is not in ModelExcluded either, so comparing the two models with the cache does not explain it.

The natural fix is to let the acceptance test return the reason itself. A rule yields null when the object is exported and an ExclusionReason when it is not. That keeps decision and explanation in one expression, so they cannot drift apart the way a separate after-the-fact check can. Four reasons cover what the tests distinguish today: NotValid, MissingMember, NonUniformDistribution and UnusedMaterial.

Once every branch has the same shape, the chain has no reason to exist. Each arm differs only in its type and its test, so a dictionary from Type to rule says the same thing in one line per type. The chain compares with exact type equality, and a dictionary lookup on Type does the same, so no derived type starts matching a rule it did not match before. A type with no entry gets a null rule, which accepts everything, just as the final else does now.

I consider keeping the chain and passing a reason alongside each predicate. That works for nine of the ten rules, but generated surface actions have two possible causes, so they would need either two predicates or the second pass again. Returning the reason handles both cases without special treatment. I also consider putting the reasons on the mapping result, but that type probably has consumers of its own, and the cache already owns both the data and the decision, so ExcludedObjects belongs on the cache.

Take two generated surface actions, id 7 uniform but with IsValid false, and id 8 not uniform. Under the present lines both land in ModelExcluded, AddCorrectlyToModel returns false, and the flag becomes true because of id 8. Nothing tells a caller that id 7 failed for another cause. Under the new lines both still land in ModelExcluded and the flag is still true, while ExcludedObjects holds id 7 with NotValid and id 8 with NonUniformDistribution.

An action that fails both tests needs a fixed answer. The present predicate looks at IsUniform first and reaches IsValid only if that holds, so I keep that order and report NonUniformDistribution. This matters for the flag as well: it becomes true exactly when some rejected item carries that reason, which is the same set of cases as the old scan for items that are not uniform. It is still assigned only when something of that type was rejected, so an export with only id 7 in it sets it to false as it does now.

For materials, suppose ids 1 and 2 are cached under NordevanStructuralMaterial and only id 1 is in UsedMaterials. Today Model receives id 1 and id 2 vanishes. Afterwards Model still receives only id 1, ModelExcluded still does not get id 2, and ExcludedObjects lists id 2 with UnusedMaterial. I deliberately do not add it to ModelExcluded, since that would change a result that consumers may already rely on. The comparison runs before data4Type4Job is pointed at UsedMaterials, while both sets are still at hand.

The list follows the lifetime of one call. Building the result empties the queue, so a second call returns a result with no objects, and ExcludedObjects should match that by being empty. I create a fresh list per call rather than clearing a shared one, so a caller that holds on to the list from the first export does not see it emptied underneath it. Before any call, the property is an empty list rather than null.

Objects taken out through RemoveElem4Type are a different matter. The caller removed them on purpose, so they are no longer cached when the result is built and no rule ever sees them. Listing them would mix the caller's own decisions with the export's, so the property's description says they are not included.

The signatures of the queue, the per-type dictionary and the add and remove methods are not touched. Other code creates the cache with its parameterless constructor and reads the load case entries from NordevanProcessedTypes, and both keep working unchanged. The new types are nested in the cache, which avoids clashing with names elsewhere in the namespace.

The rules can live in a static dictionary because none of them uses instance state: they call static helpers or read the object passed in. The casts stay as they are. The relation and beam rules keep their as casts, where an object of the wrong type counts as having no member, and the generated surface action rule keeps its direct cast, which throws for a wrong type. Items are also still visited in the same order, so Model and ModelExcluded are filled in the sequence they are today.

A test should pin down the two examples above, including that unused materials stay out of ModelExcluded. It should also check a relation without a Member, which must give MissingMember, and a type without a rule, which must go fully into Model and leave the list empty. An action failing both IsUniform and IsValid deserves its own case, as does an export rejecting only invalid uniform actions, where the flag must be false. Finally, a second call should yield an empty list while the first list keeps its entries.

@@ -5,6 +5,8 @@
  * refer to. CreateNordevanModelFromCache then drains the type queue in first-seen order. Through
  * AddCorrectlyToModel, it sends each object either to the result Model or to ModelExcluded
  * according to a per-type rule, and it passes any stored export exception on to the result.
+ * ExcludedObjects then tells, for each cached object that did not reach the result Model, its
+ * type and the reason it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,52 @@
     public class NordevanProcessedCache
     {
         /// <summary>
+        /// Tells why a cached object did not reach the result Model.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            NotValid,
+            MissingMember,
+            NonUniformDistribution,
+            UnusedMaterial
+        }
+
+        public sealed class ExcludedObject
+        {
+            public ExcludedObject(Type objectType, INordevanObject item, ExclusionReason reason)
+            {
+                ObjectType = objectType;
+                Item = item;
+                Reason = reason;
+            }
+
+            public Type ObjectType { get; }
+            public INordevanObject Item { get; }
+            public ExclusionReason Reason { get; }
+        }
+
+        /// <summary>
         /// Readonly and false, so material output always comes from UsedMaterials rather than from
         /// the materials added per type.
         /// </summary>
         private readonly bool exportAllMaterials = false;
+        /// <summary>
+        /// Acceptance rule per type. A rule returns null for an object that is exported, and
+        /// otherwise the reason it is excluded. Types without an entry are exported in full.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<INordevanObject, ExclusionReason?>> ExclusionRules = new Dictionary<Type, Func<INordevanObject, ExclusionReason?>>
+        {
+            [typeof(NordevanStructuralEdgeConnection)] = x => ReasonUnless(StructuralEdgeConnectionHelper.IsValidForExport(x), ExclusionReason.NotValid),
+            [typeof(NordevanStructuralSurfaceConnection)] = x => ReasonUnless(StructuralSurfaceConnectionHelper.IsValidForExport(x), ExclusionReason.NotValid),
+            [typeof(NordevanRelConnectsStructuralMember)] = x => ReasonUnless((x as NordevanRelConnectsStructuralMember)?.Member != null, ExclusionReason.MissingMember),
+            [typeof(NordevanStructuralSurfaceAction)] = x => ReasonUnless(NordevanStructuralSurfaceActionHelper.IsValidForExport(x), ExclusionReason.NotValid),
+            [typeof(NordevanStructuralPointActionOnBeam)] = x => ReasonUnless((x as NordevanStructuralPointActionOnBeam)?.ReferenceMember != null, ExclusionReason.MissingMember),
+            [typeof(NordevanStructuralPointMomentOnBeam)] = x => ReasonUnless((x as NordevanStructuralPointMomentOnBeam)?.ReferenceMember != null, ExclusionReason.MissingMember),
+            [typeof(NordevanRelConnectsRigidMember)] = x => ReasonUnless((x as NordevanRelConnectsRigidMember)?.IsValidForImport() ?? false, ExclusionReason.NotValid),
+            [typeof(NordevanStructuralCurveMemberVarying)] = x => ReasonUnless((x as NordevanStructuralCurveMemberVarying)?.IsValidForImport() ?? false, ExclusionReason.NotValid),
+            [typeof(NordevanRelConnectsSurfaceEdge)] = x => ReasonUnless((x as NordevanRelConnectsSurfaceEdge)?.Member2D != null, ExclusionReason.MissingMember),
+            [typeof(NordevanStructuralGeneratedSurfaceAction)] = x => CheckGeneratedSurfaceAction((NordevanStructuralGeneratedSurfaceAction)x)
+        };
         /// <summary>
         /// Each type enters this queue once, on its first AddElem4Type, and that fixes the order in
         /// which types are written to the result.
@@ -49,6 +93,13 @@
         public Dictionary<int, INordevanObject> UsedMaterials { get; } = new Dictionary<int, INordevanObject>();
 
         public ExportTortetraToNordevanException? ExportException { get; set; } = null;
+
+        /// <summary>
+        /// The cached objects that the last CreateNordevanModelFromCache call kept out of the result
+        /// Model, in the order they were met. Unused materials are listed here although they are not
+        /// in ModelExcluded. Objects taken out with RemoveElem4Type are not listed.
+        /// </summary>
+        public IReadOnlyList<ExcludedObject> ExcludedObjects { get; private set; } = new List<ExcludedObject>();
 
         public void AddElem4Type(Type type4Job, INordevanObject newElem)
         {
@@ -133,7 +184,11 @@
         {
             MappingResultExportTortetraToNordevan res = new MappingResultExportTortetraToNordevan();
             res.ExportException = ExportException;
-            // Dequeue empties the queue, so a second call returns a result with no objects.
+            // Each call starts its own list, so a list handed out earlier keeps its content.
+            List<ExcludedObject> excluded = new List<ExcludedObject>();
+            ExcludedObjects = excluded;
+            // Dequeue empties the queue, so a second call returns a result with no objects and
+            // leaves ExcludedObjects empty.
             while (DependencyTree.Count > 0)
             {
                 Type type4Job = DependencyTree.Dequeue();
@@ -148,67 +203,20 @@
                     }
                     else
                     {
+                        // Materials missing from UsedMaterials reach neither model, so they are reported here.
+                        excluded.AddRange(data4Type4Job
+                            .Where(pair => !UsedMaterials.ContainsKey(pair.Key))
+                            .Select(pair => new ExcludedObject(type4Job, pair.Value, ExclusionReason.UnusedMaterial)));
                         data4Type4Job = UsedMaterials;
                     }
                 }
-                // Each type below gets its own acceptance rule. Connection, surface action and
-                // varying member rules use helper or object validity checks. The relation and beam
-                // action rules require a non-null member, reference member or 2D member.
-                if (type4Job == typeof(NordevanStructuralEdgeConnection))
+                bool allAdded = AddCorrectlyToModel(res, type4Job, data4Type4Job, excluded);
+                if (!allAdded && type4Job == typeof(NordevanStructuralGeneratedSurfaceAction))
                 {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => StructuralEdgeConnectionHelper.IsValidForExport(x));
-                }
-                else if (type4Job == typeof(NordevanStructuralSurfaceConnection))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => StructuralSurfaceConnectionHelper.IsValidForExport(x));
-                }
-                else if (type4Job == typeof(NordevanRelConnectsStructuralMember))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => (x as NordevanRelConnectsStructuralMember)?.Member != null);
-                }
-                else if (type4Job == typeof(NordevanStructuralSurfaceAction))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => NordevanStructuralSurfaceActionHelper.IsValidForExport(x));
-                }
-                else if (type4Job == typeof(NordevanStructuralPointActionOnBeam))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => (x as NordevanStructuralPointActionOnBeam)?.ReferenceMember != null);
-                }
-                else if (type4Job == typeof(NordevanStructuralPointMomentOnBeam))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => (x as NordevanStructuralPointMomentOnBeam)?.ReferenceMember != null);
-
-                }
-                else if (type4Job == typeof(NordevanRelConnectsRigidMember))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => (x as NordevanRelConnectsRigidMember)?.IsValidForImport() ?? false);
-
-                }
-                else if (type4Job == typeof(NordevanStructuralCurveMemberVarying))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => (x as NordevanStructuralCurveMemberVarying)?.IsValidForImport() ?? false);
-                }
-                else if (type4Job == typeof(NordevanRelConnectsSurfaceEdge))
-                {
-                    AddCorrectlyToModel(res, data4Type4Job, (item) => (item as NordevanRelConnectsSurfaceEdge)?.Member2D != null);
-                }
-                else if (type4Job == typeof(NordevanStructuralGeneratedSurfaceAction))
-                {
-                    // Accepts only uniform and valid generated surface actions. When any is
-                    // rejected, the flag records whether at least one was non-uniform, so a
+                    // The flag records whether at least one rejected action was non-uniform, so a
                     // rejection caused only by IsValid leaves the flag false.
-                    if (!AddCorrectlyToModel(res, data4Type4Job, (item) => ((NordevanStructuralGeneratedSurfaceAction)item).IsUniform && ((NordevanStructuralGeneratedSurfaceAction)item).IsValid))
-                    {
-                        // At least 1 object was not added. Lets check why.
-                        res.ExcludedNonUniformDistributionObjectsOfTypeGeneratedSurfaceLoads = data4Type4Job.Values
-                            .Cast<NordevanStructuralGeneratedSurfaceAction>()
-                            .Any(item => !item.IsUniform);
-                    }
-                }
-                else
-                {
-                    // Types without their own rule are added in full.
-                    AddCorrectlyToModel(res, data4Type4Job, (x) => true);
+                    res.ExcludedNonUniformDistributionObjectsOfTypeGeneratedSurfaceLoads = excluded
+                        .Any(x => x.Reason == ExclusionReason.NonUniformDistribution);
                 }
             }
             return res;
@@ -218,15 +226,19 @@
         /// Returns true when every item passed, including when the dictionary is empty. Each item
         /// ends up in exactly one of the two models.
         /// </summary>
-        private static bool AddCorrectlyToModel(MappingResultExportTortetraToNordevan result, Dictionary<int, INordevanObject> data4Type4Job, Func<INordevanObject, bool> predicate)
-        {
+        private static bool AddCorrectlyToModel(MappingResultExportTortetraToNordevan result, Type type4Job, Dictionary<int, INordevanObject> data4Type4Job, List<ExcludedObject> excluded)
+        {
+            // The rule stays null for a type without an entry, and then every item is accepted.
+            ExclusionRules.TryGetValue(type4Job, out var rule);
             bool alAdded = true;
 
             foreach (INordevanObject item in data4Type4Job.Values)
             {
-                if (!predicate(item))
+                ExclusionReason? reason = rule?.Invoke(item);
+                if (reason.HasValue)
                 {
                     result.ModelExcluded.Add(item);
+                    excluded.Add(new ExcludedObject(type4Job, item, reason.Value));
                     alAdded = false;
                     continue;
                 }
@@ -236,6 +248,20 @@
             return alAdded;
         }
 
+        private static ExclusionReason? ReasonUnless(bool accepted, ExclusionReason reason)
+        {
+            return accepted ? (ExclusionReason?)null : reason;
+        }
+
+        private static ExclusionReason? CheckGeneratedSurfaceAction(NordevanStructuralGeneratedSurfaceAction action)
+        {
+            // Uniformity is tested first, so an action that fails both tests counts as non-uniform.
+            if (!action.IsUniform)
+                return ExclusionReason.NonUniformDistribution;
+
+            return ReasonUnless(action.IsValid, ExclusionReason.NotValid);
+        }
+
         
     }
 }
